Moving the camera through the camera utility accepts any position, so a scene that follows a character near the end of a level shows whatever lies past it, and each scene has to work out its own stopping point. Let a scene state the left and right world edges of its level, and keep the view inside them whenever the camera is moved or reset through the utility. A level narrower than the view should be centred. Limits last until cleared or the utility is released. Without limits nothing changes, and direct writes to the camera transform stay unrestricted.

Every camera move that goes through this component ends in a plain assignment. SetCameraPosition writes the given vector to _cameraTransform.position, the currentPosition setter does the same with value, and ResetCameraPosition writes x 480 and y 320. None of them knows where a level ends, so a caller that follows a character towards the edge gets exactly the x it asked for, and the view runs past the level.

The need is for one piece of state, the level's left and right edges, and one place that applies it. I could leave it to each scene to clamp before calling, but then every scene repeats the same half-width arithmetic and one forgotten call site breaks the rule. The component already owns the screen size and the camera transform, so it has both halves of the calculation. I therefore keep the edges here as static fields like the rest of the cached state, and pass all three writes through a single private helper.

The limits describe edges of the view, not camera centres, because a scene knows where its level begins and ends and should not have to know the view width. The helper turns them into centre bounds by adding half the width on the left and subtracting it on the right. I take that half from _screenWidth at the moment of the move. ImageEffect compares screenWidth with fixedScreenWidth, so the current width evidently can differ from the fixed one, and a half cached earlier could be wrong after such a change. The cost is that a width change alone does not move the camera; the next move through the component brings it back inside.

Take limits 0 and 3000 with a screen width of 960. The centre may lie between 480 and 2520. Today SetCameraPosition with x 2800 puts the camera at 2800, and the right edge of the view is at 3280, well past the level. With the limits applied the camera stops at 2520 and the right edge sits exactly at 3000. A request for x 1000 stays 1000. If the width drops to 720, the range becomes 360 to 2640 with no further call from the scene.

A level narrower than the view needs its own answer. With limits 0 and 800 and the same 960 width, the lower bound is 480 and the upper is 320, and handing a reversed range to Mathf.Clamp would give a result that depends on the requested x. In that case I ignore the requested x and use the midpoint, 400, so the overhang is equal on both sides. ResetCameraPosition then lands on 400 instead of 480, while its y remains 320. With limits 0 and 3000 the reset still lands on 480, since that is exactly the lower bound.

Compatibility rests on the limits being off by default. The helper returns the vector untouched until a scene sets them, so GameSceneManager's call to ResetCameraPosition gets the same 480 and 320 as today. ImageEffect assigns cameraTransform.position directly, and that path bypasses the helper. I leave it alone, because an effect may want to step outside the level on purpose, and I say so in the comment on the new method so nobody assumes otherwise.

The lifetime needs a decision because static state outlives the instance. ReleaseSelf is where the cached references are dropped, so it also switches the limits off, and an old level's edges cannot survive a release. A scene that ends without releasing the component has to clear them itself. The header comment describes what ReleaseSelf does, so it has to mention the limits too.

A test should pin an unlimited move passing through unchanged, a move past each edge, a move inside the range, and the narrow level centring, each through both SetCameraPosition and currentPosition. It should also check that y and z are never altered by the limits, that a changed width shifts the bounds on the next move, and that both clearing and ReleaseSelf bring back free movement once the camera is cached again.

@@ -5,7 +5,8 @@
  * RefreshStatic, which also places the GUICamera and sets both cameras to auto-clear with Narrow
  * stretch. Refresh runs the same step again on demand. The instance properties only read the
  * static fields, so all callers share one set of values. ReleaseSelf, also run by OnDestroy, nulls
- * the cached references but keeps the screen sizes.
+ * the cached references and switches off the horizontal limits, but keeps the screen sizes. While
+ * limits are set, camera moves made through this component keep the view between them.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -27,6 +28,8 @@
 
 		_commonTouchInterface = null;
 		_gameTouchInterface = null;
+
+		_hasHorizontalLimits = false;
 
 		_guiCamera = null;
 	}
@@ -116,7 +119,7 @@
 	{
 		// Needs a prior refresh, because _cameraTransform stays null until RefreshStatic finds a
 		// main camera.
-		_cameraTransform.position = position;
+		_cameraTransform.position = LimitPosition(position);
 	}
 
 	public void ResetCameraPosition()
@@ -125,7 +128,7 @@
 		//
 		position.x = 480f;
 		position.y = 320f;
-		_cameraTransform.position = position;
+		_cameraTransform.position = LimitPosition(position);
 	}
 	
 	public void Refresh()
@@ -263,8 +266,50 @@
 		}
 		set
 		{
-			_cameraTransform.position = value;
-		}
+			_cameraTransform.position = LimitPosition(value);
+		}
+	}
+
+	private static bool _hasHorizontalLimits = false;
+	private static float _leftLimit;
+	private static float _rightLimit;
+
+	// left and right are the world x positions the edges of the view may not pass. They apply from
+	// the next move on; writing to cameraTransform directly is not limited.
+	public void SetHorizontalLimits(float left, float right)
+	{
+		_leftLimit = left;
+		_rightLimit = right;
+		_hasHorizontalLimits = true;
+	}
+
+	public void ClearHorizontalLimits()
+	{
+		_hasHorizontalLimits = false;
+	}
+
+	private static Vector3 LimitPosition(Vector3 position)
+	{
+		if(!_hasHorizontalLimits)
+		{
+			return position;
+		}
+
+		// Taken from the current width, which can change after the last refresh.
+		float halfWidth = _screenWidth * 0.5f;
+		float minX = _leftLimit + halfWidth;
+		float maxX = _rightLimit - halfWidth;
+
+		if(minX > maxX)
+		{
+			// The level is narrower than the view, so centre it.
+			position.x = (_leftLimit + _rightLimit) * 0.5f;
+		}
+		else
+		{
+			position.x = Mathf.Clamp(position.x, minX, maxX);
+		}
+		return position;
 	}
 
 	private static CommonTouchInterface _commonTouchInterface;
